The ID number typed for a member password reset is sent exactly as entered. Stray spaces or a lowercase x check digit probably make the server answer "身份证错误。" for an ID that is otherwise right. The ID should be tidied before the check and the send. After a wrong-ID answer, the old entry should be selected so it can be typed over.

The Idcard getter reads Text_VipCarId.Text as it stands. Outside Retail_OpenYs mode it only checks that the text is not empty, and then returns the raw text. The reset branch of SaveVipPw puts that value into resetpwInfo.CardId. When the server returns 2, the form focuses the ID box and throws "身份证错误。". The caret then stays where it was, so the user has to clear the box by hand.

Scanners and copy-paste often add a leading or trailing space. People also type the final check character as a lowercase x. The server probably stores the ID in a canonical uppercase form, so either case leads to the wrong-ID message. I want to fix this where the value is read, in the Idcard getter, because that is the only place that produces CardId. Changing the KeyDown handler would miss a user who clicks the confirm button without pressing Enter. Writing the cleaned text back into the box from inside a getter would be a surprising side effect, so the getter only returns the normalised value. I use ToUpperInvariant so the current culture cannot change how the x is upper-cased.

The empty check now runs on the trimmed value. Outside Retail_OpenYs mode, a box that holds only spaces therefore gets "请输入身份证。" and focus, and no request is sent for it. In Retail_OpenYs mode the getter still returns whatever the hidden box holds, trimmed, and may return an empty string just as before. The doc comment on Idcard has to say that the value is trimmed and upper-cased. In the ret == 2 branch I add SelectAll after Focus, so the whole old entry is highlighted once the message box closes. A test should pin down three things: an all-spaces box throws the empty-ID message, a padded lowercase entry reaches CardId in trimmed uppercase form, and the wrong-ID branch leaves the box text selected.

Take the input " 12345678901234567x ". Today CardId is sent with both spaces and the lowercase x, and the reply is probably 2. With the change it becomes "12345678901234567X". An input of "   " is sent as three spaces today. With the change it stops at "请输入身份证。" before any network call.

@@ -21,23 +21,26 @@
         private string VipId = string.Empty;
 
         /// <summary>
-        /// Outside Retail_OpenYs mode, an empty box gets focus and an exception is thrown. In
-        /// Retail_OpenYs mode it returns whatever the hidden box holds, possibly empty. Only the
-        /// reset branch of SaveVipPw reads this property.
+        /// The box text is trimmed and upper-cased, so a lowercase x check digit becomes X.
+        /// Outside Retail_OpenYs mode, a box that is empty after trimming gets focus and an
+        /// exception is thrown. In Retail_OpenYs mode it returns whatever the hidden box holds,
+        /// trimmed, possibly empty. Only the reset branch of SaveVipPw reads this property.
         /// </summary>
         public string Idcard
         {
             get
             {
+                // 去除首尾空格，末位校验码x统一为大写
+                string cardId = Text_VipCarId.Text.Trim().ToUpperInvariant();
                 if (!User.Retail_OpenYs)
                 {
-                    if (Text_VipCarId.Text.Length == 0)
+                    if (cardId.Length == 0)
                     {
                         Text_VipCarId.Focus();
                         throw new App_Code.ExceptionInfo("请输入身份证。");
                     }
                 }
-                    return Text_VipCarId.Text;
+                    return cardId;
             }
         }
 
@@ -214,6 +217,8 @@
                     if (ret == 2)
                     {
                         Text_VipCarId.Focus();
+                        // 选中原输入，便于重新录入
+                        Text_VipCarId.SelectAll();
                         throw new App_Code.ExceptionInfo("身份证错误。");
                     }
                     else
